The calibration view recalculates its splitter column's maximum width every time the live view finishes measuring, so this runs constantly during streaming. Today each pass does work it then throws away when the camera has no bitmap. It also writes the width back even if it differs from the current one only by rounding noise, which can set off another layout round. Make these updates cheap: do only the work the current camera state needs, leave the published width alone when it would move by less than a hundredth of a unit, and react only to the live view currently in use. Larger width changes must still come through as today.

The width update is the hot path of this control. The comment in OnApplyTemplate says that when the live view host finishes measuring, the width is recomputed, so the cost of UpdateWidth is paid per measure pass and not once per user action. With a live camera image that can be very often, and whatever the method does at its end can itself lead to the next measure pass.

The present body does two things it need not do. It always reads DesiredSize from the live image, derives a scale from it and computes a width. Only then does it ask SiCCameraStatusManager whether there is a bitmap, and if there is none it discards both results and computes them again from NoPicRatio, reading that dependency property twice. None of this is expensive alone, but it is pure waste on a path that repeats.

The more important cost is the last statement, which assigns SplitterColumnMaxWidth unconditionally. WPF treats an exactly equal double as no change, but a value that differs in the last few digits is a real change. The width comes from a division and a multiplication over a measured size, and that measured size probably depends on the column width just published. A tiny wobble in the desired height is therefore enough to publish a new maximum, which probably invalidates the column and measures the host again, to no visible effect.

I take ActualHeight 500, margins of 10 on every side and a live image that wants 420 by 260. The available height is 480, the content height 240, the scale 2 and the result 820. If the next pass reports a desired height of 260.001, the scale becomes about 1.99999 and the result about 819.997. The present lines write that value and announce a change. The new lines compute the same number, find it about 0.003 away from 820 and leave the property alone. A desired height of 261 gives roughly 816.68, well beyond the tolerance, and is written as before.

Without a bitmap, the same height and margins with a 4 by 5 ratio give a scale of 96, a width of 384 and a published value of 404, both before and after. The difference is that the old route first computes a scale and width from the live image, while the new one goes straight to the ratio. I do this by choosing the content size first, either the desired size without its margins or NoPicRatio, and then running one scale calculation for both cases. Clamping the content width at zero before multiplying gives the same result as clamping the product, because the scale is never negative for a clamped height.

The tolerance is a hundredth of a device independent unit. That is far below a pixel at any ordinary display scaling, yet far above the rounding error of this arithmetic. I compare against the value the property holds now and not against the previous computed result. That way a slow drift cannot accumulate unnoticed: once the computed width is a hundredth or more away from what is published, it goes out. It also means that if someone else assigns a different value, the next pass still corrects it.

Remembering the last height, size and margin and returning early when none has changed is the obvious alternative. I decide against it because it would let an outside assignment to SplitterColumnMaxWidth stand for as long as the inputs stay put, and it still lets rounding noise through. Ignoring resizes that change only the width is also tempting, but the image's desired size can follow the available width, so that risks a stale column. Deferring the update through the dispatcher would change when the width arrives, which I do not want either.

NaN needs care, since it is what the property holds before the first update. A difference involving NaN is NaN, and the less-than comparison is then false, so the method falls through to the assignment and the first real width is always written. Writing the check as an early return on "close enough" gives that for free. One small consequence remains: if a style or binding already supplies a value within the tolerance, it is now left in place instead of being overwritten by a local value.

The template side belongs to the same concern. OnApplyTemplate overwrites the _liveViewHost field without detaching the handler from the host it held before. After a template change, the old host can still trigger width updates, and if the same host comes back, each measure runs the update twice. Detaching before the field is reassigned keeps it to one handler on the current host. The program creates this control through its parameterless constructor, and nothing about that changes.

Tests should pin down the 820 and 404 results, a desired height of 260.001 after 260 that raises no property change, and a height of 261 that does. They should also cover the first update from NaN, a bitmap with no live image grid, where only a zero width remains, and a second template application after which the earlier host no longer affects the width. Since HasBitmap comes from a singleton manager, the tests probably need a way to control that state, which still has to be checked.

@@ -33,6 +33,12 @@
         private const string _inputTextFieldName = "PART_InputTextField";
 
         /// <summary>
+        /// The smallest change of the column width, in device independent units, that is published.
+        /// Anything below is rounding noise and would only cause another layout pass.
+        /// </summary>
+        private const double _widthTolerance = 0.01;
+
+        /// <summary>
         /// The live image template part
         /// </summary>
         private Grid _liveImage;
@@ -67,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the MaxWidth of the SplitterColumn.
+        /// Gets or sets the MaxWidth of the SplitterColumn. The control keeps the current value when
+        /// a newly computed width differs from it by less than a hundredth of a unit.
         /// </summary>
         [Browsable(true)]
         [Category("Evvovik")]
@@ -117,6 +124,12 @@
         {
             base.OnApplyTemplate();
             this._liveImage = this.GetTemplateChild(_liveImageName) as Grid;
+            if (this._liveViewHost != null)
+            {
+                // The host of an earlier template must not keep triggering width updates.
+                this._liveViewHost.RootMeasured -= this.OnRootMeasured;
+            }
+
             this._liveViewHost = this.GetTemplateChild(_liveViewHostName) as SiCVisualHostFrame;
             if (this._liveViewHost != null)
             {
@@ -151,39 +164,50 @@
         /// </summary>
         private void UpdateWidth()
         {
-            double height = this.ActualHeight;
-
-            // Before the template is applied, or without a PART_LiveImage grid, size and margin
-            // are zero. With a bitmap this gives a content width of 0, so only the margins remain.
-            var size = this._liveImage?.DesiredSize ?? default;
+            // Before the template is applied, or without a PART_LiveImage grid, the margin is zero.
             var margin = this._liveImage?.Margin ?? default;
 
             double marginWidth = margin.Left + margin.Right;
             double marginHeight = margin.Top + margin.Bottom;
 
-            height -= marginHeight;
+            double height = Math.Max(this.ActualHeight - marginHeight, 0.0);
+
+            // Without a bitmap, the desired size of the live image is ignored and NoPicRatio is
+            // used. Example: with the default 4x5 and a height of 480, the scale is 96 and the
+            // width is 384.
+            Size content = SiCCameraStatusManager.Instance.HasBitmap
+                ? this.GetImageContentSize(marginWidth, marginHeight)
+                : this.NoPicRatio;
+
             // The scale is the available height divided by the image content height, both without
             // margins. Example: ActualHeight 500 with margins of 10 on each side gives 480 / (260
             // - 20) = 2.
-            double scale = ComputeScaleFactor(Math.Max(height, 0.0), Math.Max(size.Height - marginHeight, 0.0));
-
-            // Continuing the example, a desired width of 420 gives (420 - 20) * 2 = 800, and the
-            // result is clamped to 0 or more.
-            double width = Math.Max((size.Width - marginWidth) * scale, 0.0);
-
-            // Without a bitmap, the desired size of the live image is ignored and NoPicRatio is
-            // used. Example: with the default 4x5 and a height of 480, the scale is 96 and the
-            // width is 384.
-            if (!SiCCameraStatusManager.Instance.HasBitmap)
-            {
-                height = Math.Max(height, 0.0);
-                scale = ComputeScaleFactor(height, this.NoPicRatio.Height);
-                width = scale * this.NoPicRatio.Width;
-            }
+            double scale = ComputeScaleFactor(height, content.Height);
 
             // The horizontal margins are added back so the column holds the image plus its
-            // margins. The example gives 800 + 20 = 820.
-            this.SplitterColumnMaxWidth = width + marginWidth;
+            // margins. Continuing the example, a desired width of 420 gives (420 - 20) * 2 + 20 = 820.
+            double maxWidth = (content.Width * scale) + marginWidth;
+
+            // The comparison is false while the property is still NaN, so the first width is
+            // always written.
+            if (Math.Abs(maxWidth - this.SplitterColumnMaxWidth) < _widthTolerance)
+            {
+                return;
+            }
+
+            this.SplitterColumnMaxWidth = maxWidth;
+        }
+
+        /// <summary>
+        /// Gets the desired size of the live image without its margins, clamped to 0 or more.
+        /// </summary>
+        /// <param name="marginWidth">the sum of the horizontal margins</param>
+        /// <param name="marginHeight">the sum of the vertical margins</param>
+        /// <returns>the content size, or 0x0 without a PART_LiveImage grid</returns>
+        private Size GetImageContentSize(double marginWidth, double marginHeight)
+        {
+            var size = this._liveImage?.DesiredSize ?? default;
+            return new Size(Math.Max(size.Width - marginWidth, 0.0), Math.Max(size.Height - marginHeight, 0.0));
         }
 
         /// <summary>
